The Setup ribbon menu only works properly with the mouse. Its tab, group, button and menu entries show no key tips. When the drop-down is opened from the keyboard, entries keep whatever enabled state they had last, because only a mouse release re-checks them. Keyboard users can therefore be offered an action that is no longer available, or refused one that is.

Please make the menu reachable through key tips: S for the tab, V for the button, ZV for the group, and 1 to 9 for entries without their own. Entries must be current however the menu is opened, and mouse behaviour must stay as it is.

The drop-down on the ribbon button has one place where its content is looked after, and that is button_PreviewMouseLeftButtonUp. When the button has no items, the handler asks GuiStaticLibrary.BuildRibbonDropDown to fill it. When it has items, the handler walks them and sets IsEnabled on each RibbonMenuItem from the CanExecute answer of the AddInVerb in its Tag. The only subscription is to PreviewMouseLeftButtonUp, plus one direct call with null args during construction.

So the enabled state is tied to a mouse gesture and not to the menu being shown. A ribbon menu button can also be opened with the arrow keys or Enter once it has focus, and none of those raise a left mouse-up. The items then appear with the state from the last mouse release, or from the initial fill if the mouse has never been used on the button.

A concrete case: the drop-down is filled at construction while a verb can execute, and its item is enabled. Later the application state changes and CanExecute for that verb returns false. Opening the menu from the keyboard today leaves IsEnabled at true, so the user is offered something that should be greyed out. The reverse is just as bad: an item that became available stays grey until somebody uses the mouse.

The second half of the gap is getting there at all. The tab gets a Name and a Header, the group likewise, and the button's initializer sets a label, images and tooltips, but none of them sets KeyTip. Without it the ribbon has nothing to display for these elements when Alt is pressed, so the normal keyboard route into a ribbon stops short of this menu.

For the refresh I want the event that means what I need, which is DropDownOpened on RibbonMenuButton. It is raised when the drop-down opens, whichever input caused it. The alternative hinted at by the present code is a second input handler, say for PreviewKeyUp, but then I would have to list the opening keys myself, and a key tip or a programmatic open would still slip past. One event about the menu beats several about devices.

I keep the mouse-up subscription. The mouse path is asked to stay as it is, and the direct call during construction goes through that same handler. The cost is that one mouse interaction may now ask each verb twice, once on opening and once on release. CanExecute is already asked on every release, so it is probably cheap and free of side effects, but that is worth confirming in the verbs.

Both handlers should do the same thing, so the body moves into UpdateDropDown, which takes the button, and each handler only casts its sender and passes it on. The null check moves along with it, so an unexpected sender is still ignored. An empty drop-down is still filled on the first call, and a fill that yielded nothing is now tried again on opening as well as on mouse release.

One property of the loop carries over on purpose: a RibbonMenuItem whose Tag is not an AddInVerb still makes the CanExecute line throw. Today that happens on a mouse release, and afterwards it would also happen on opening. Since the mouse path already depends on every item having a verb, I take that as a standing rule of the menu and don't soften it here, where it would hide a badly built item.

For the fixed key tips I choose S for the tab and V for the button. The group gets ZV, because a ribbon group that collapses in a narrow window turns into a button of its own, and without a key tip the menu inside it would be out of reach again. ZV begins with a different letter from V, so the two can't be confused while typing. I keep the three as private constants together, so that a later change of keys is made in one spot.

The entries come out of BuildRibbonDropDown, so their number and order are not something this class decides. I therefore give them digits in order of appearance instead of letters derived from their headers, which would vary with the resource language and could clash. An entry that already has a KeyTip keeps it. Items that are not RibbonMenuItem, such as separators, take no digit.

Clashes with existing key tips need a little care, because key tips are typed character by character. If an entry already carries "12", handing out "1" to another would make the longer one hard to reach. So AssignItemKeyTips first strikes out the leading character of every existing key tip from the free digits, and then deals out what remains. With three entries whose key tips are empty, "2" and empty, the result is "1", "2" and "3"; today the first and third simply have none.

Only nine digits are available, so a tenth entry without a key tip gets none and is reached with the arrow keys after opening. Two-character tips would stretch further, but they would slow down the common short menu for the sake of a long one. I call the assignment at the end of UpdateDropDown every time, not just after filling. That is safe to repeat, because entries numbered earlier count as already having a tip, and an entry added later picks up the next free digit.

The class needs a using for System, since the DropDownOpened handler takes EventArgs. The header comment says that a mouse-up re-checks the items, which would become only half the truth, so it has to mention opening and the key tips. One thing to check outside this class is the host: if it places this tab next to others, another tab may already use S, and the ribbon would then have to tell the two apart.

A test should run on an STA thread with a stubbed service object and a verb whose answer can be switched. It should pin that an item built as enabled becomes disabled when the drop-down opens without any mouse event, and that it comes back when the verb allows it again. It should also cover the numbering: an existing "2" is kept and skipped, a separator uses up no digit, a tenth entry stays without a tip, and a second opening changes none of the digits. The mouse-up route deserves one case too, to show it still refreshes by itself.

@@ -3,7 +3,9 @@
  * stores the app services and instance id, then builds a Ribbon containing a Setup tab, a VELDADEX
  * group and one menu button, and finally runs WireUpCommands. The button's drop-down is filled by
  * GuiStaticLibrary.BuildRibbonDropDown while the Items collection is empty. Once it has items,
- * each mouse-up re-checks every menu item's enabled state through the AddInVerb in its Tag.
+ * each mouse-up and each opening of the drop-down re-checks every menu item's enabled state
+ * through the AddInVerb in its Tag. The tab, group, button and menu items carry key tips, so the
+ * menu can be reached and used from the keyboard as well.
  * _appServices must be set before the ribbon is built, because the click handler is called
  * directly during construction.
  */
@@ -13,6 +15,7 @@
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 using BRAVEBEX.Enterprise.Elevator.Veldadex.LiteObjects;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
@@ -40,6 +43,15 @@
         /// </summary>
         public List<System.Windows.Input.CommandBinding> bindings { get; set; }
 
+        // Key tips, typed after Alt. The group's tip starts with another letter than the button's,
+        // so that neither is a prefix of the other.
+        private const string SetupTabKeyTip = "S";
+        private const string GroupKeyTip = "ZV";
+        private const string MenuButtonKeyTip = "V";
+
+        // Handed out in this order to menu items that have no key tip of their own.
+        private const string ItemKeyTipDigits = "123456789";
+
         private void CreateRibbonElements()
         {
             // Bindings
@@ -52,6 +64,7 @@
             RibbonTab SetupTab = new RibbonTab();
             SetupTab.Name = "Setup";
             SetupTab.Header = "Setup";
+            SetupTab.KeyTip = SetupTabKeyTip;
 
             ribbon.Items.Add(SetupTab);
 
@@ -59,6 +72,8 @@
             RibbonGroup gadDllRibbonGroup = new RibbonGroup();
             gadDllRibbonGroup.Name = "VELDADEX";
             gadDllRibbonGroup.Header = "VELDADEX";
+            // Needed when the group collapses into a button of its own in a narrow window.
+            gadDllRibbonGroup.KeyTip = GroupKeyTip;
             // The group's automation id is its Name, "VELDADEX", which is a fixed string.
             AutomationProperties.SetAutomationId(gadDllRibbonGroup, gadDllRibbonGroup.Name);
             SetupTab.Items.Add(gadDllRibbonGroup);
@@ -72,8 +87,12 @@
                                      SmallImageSource = ManagedResources.FindResourceImageSource("gpiaction", GuiStaticLibrary.SmallIconSize),
                                      ToolTipTitle = ManagedResources.FindResourceString("PanelVeldadexDeviceTooltip"),
                                      ToolTipDescription = ManagedResources.FindResourceString("PanelVeldadexDeviceTooltipDescription"),
+                                     KeyTip = MenuButtonKeyTip,
                                  };
             ribbonMenuButton.PreviewMouseLeftButtonUp += button_PreviewMouseLeftButtonUp;
+            // Opening by arrow keys or key tip raises no mouse event, so the opening itself is
+            // handled too.
+            ribbonMenuButton.DropDownOpened += button_DropDownOpened;
             // Calling the handler directly with null event args fills the drop-down right away.
             // Items is empty at this point, so the BuildRibbonDropDown branch runs, using the
             // _appServices that Initialize already stored.
@@ -88,23 +107,36 @@
         }
 
         /// <summary>
-        /// The event args are never read, which is why the direct call with null works. The first
-        /// call on an empty button builds its menu, and later calls only refresh the IsEnabled
-        /// state of its items.
+        /// The event args are never read, which is why the direct call with null works.
         /// </summary>
         private void button_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var clicked = sender as RibbonMenuButton;
-
-            if (clicked != null)
-            {
-                if (clicked.Items.Count == 0)
-                {
-                    GuiStaticLibrary.BuildRibbonDropDown(_appServices, "VeldadexActionAddin", typeof(VeldadexActionLite).FullName, clicked);
+            UpdateDropDown(sender as RibbonMenuButton);
+        }
+
+        /// <summary>
+        /// Runs whenever the drop-down opens, whether by mouse, keyboard or key tip.
+        /// </summary>
+        private void button_DropDownOpened(object sender, EventArgs e)
+        {
+            UpdateDropDown(sender as RibbonMenuButton);
+        }
+
+        /// <summary>
+        /// The first call on an empty button builds its menu, and later calls only refresh the
+        /// IsEnabled state of its items. Either way, items without a key tip are then given one.
+        /// </summary>
+        private void UpdateDropDown(RibbonMenuButton menuButton)
+        {
+            if (menuButton != null)
+            {
+                if (menuButton.Items.Count == 0)
+                {
+                    GuiStaticLibrary.BuildRibbonDropDown(_appServices, "VeldadexActionAddin", typeof(VeldadexActionLite).FullName, menuButton);
                 }
                 else
                 {
-                    foreach (var item in clicked.Items)
+                    foreach (var item in menuButton.Items)
                     {
                         // Items that are not RibbonMenuItem are skipped, for example separators,
                         // if any are present.
@@ -118,6 +150,45 @@
                         }
                     }
                 }
+
+                AssignItemKeyTips(menuButton);
+            }
+        }
+
+        /// <summary>
+        /// Numbers the menu items that have no key tip, in menu order. Existing key tips are kept,
+        /// so repeated calls change nothing. Once the digits run out, further items get no key tip.
+        /// </summary>
+        private static void AssignItemKeyTips(RibbonMenuButton menuButton)
+        {
+            var freeDigits = new List<char>(ItemKeyTipDigits);
+
+            foreach (var item in menuButton.Items)
+            {
+                var menuItem = item as RibbonMenuItem;
+
+                if (menuItem != null && !string.IsNullOrEmpty(menuItem.KeyTip))
+                {
+                    // Key tips are typed one character at a time, so a digit that starts an
+                    // existing key tip must not be used alone for another item.
+                    freeDigits.Remove(menuItem.KeyTip[0]);
+                }
+            }
+
+            foreach (var item in menuButton.Items)
+            {
+                if (freeDigits.Count == 0)
+                {
+                    break;
+                }
+
+                var menuItem = item as RibbonMenuItem;
+
+                if (menuItem != null && string.IsNullOrEmpty(menuItem.KeyTip))
+                {
+                    menuItem.KeyTip = freeDigits[0].ToString();
+                    freeDigits.RemoveAt(0);
+                }
             }
         }
 
